A text cue's two boxes lose their read-only state whenever the control unloads and loads again. The rebuilt boxes start editable even outside editing mode. A freshly created control also cannot be made read-only until its boxes exist. The control should keep one read-only setting for both boxes. That setting should hold for boxes built later and carry over across unload and reload.

Right now the only way to lock the text is to set IsReadOnly on language1RichTextBox and language2RichTextBox directly. The rest of the program does exactly that, but only when the fields are not null. Those fields are filled only in CueEntryControl_Loaded. Right after the constructor they are still null, so a read-only request made at that point is silently skipped. CueEntryControl_Unloaded also disposes both boxes and sets the fields to null, and the next Loaded builds new boxes with the default IsReadOnly of false. The editing lock is tied to box instances whose lifetime is shorter than the control's.

I want the state to live on the control itself. I will add a private field and a public property that stores the value and pushes it to whichever boxes currently exist. The Loaded handler then applies the stored value to the new boxes next to the other per-box defaults it already sets, such as CaretWidth and CaretBrush. I considered moving the logic into the boxes' own Loaded lambdas or into updateSettings. But updateSettings returns early until both boxes are loaded, and it deals with formatting, not editability. Setting the flag when the boxes are built means they are never editable, even briefly.

Existing callers still write IsReadOnly on the boxes directly, and that must keep working. So CueEntryControl_Unloaded reads the current state from the boxes before disposing them, and a reload restores whatever the caller last set. I combine the two boxes with an OR. The caller always sets both to the same value, and if they ever differ, keeping the text locked is the safer choice. The property setter keeps its own null checks because it can be called before the first load or between unload and reload. Unloaded keeps the existing assumption that the boxes are present.

Example one: editing is off, so a caller has set IsReadOnly to true on both boxes, and then the control is unloaded and loaded again. Today the new boxes come up with IsReadOnly false and the cue text can be typed into. With the change, Unloaded records true and the rebuilt boxes start read-only. Example two: a caller constructs the control and immediately sets the property to true. Today there is no equivalent, because the boxes are null and the direct assignment is skipped. With the change the value is stored, and both boxes are created read-only on the first load. Nothing else about construction, formatting or sizing changes, and the default stays false, so controls nobody locks behave as before.

A test should check three things. First, setting the property before the first load gives read-only boxes after load. Second, setting IsReadOnly directly on loaded boxes and then cycling unload and load keeps them read-only. Third, setting the property to false on loaded boxes makes both editable immediately.

@@ -55,6 +55,22 @@
         /// </summary>
         public SfRichTextBoxAdvExtension language1RichTextBox;
         public SfRichTextBoxAdvExtension language2RichTextBox;
+
+        /// <summary>
+        /// Read-only state for both boxes. It is kept on the control so that boxes built by the
+        /// Loaded handler, including ones rebuilt after an unload, start in the same state.
+        /// </summary>
+        private bool textReadOnly;
+        public bool isTextReadOnly
+        {
+            get { return textReadOnly; }
+            set
+            {
+                textReadOnly = value;
+                if (language1RichTextBox != null) language1RichTextBox.IsReadOnly = value;
+                if (language2RichTextBox != null) language2RichTextBox.IsReadOnly = value;
+            }
+        }
 
         public CueEntryControlText(CueEntryText cueEntry)
         {
@@ -347,6 +363,11 @@
                 language2RichTextBox.CaretWidth = 4;
                 language2RichTextBox.CaretBrush = new SolidColorBrush(Colors.White);
 
+                // Start both boxes in the read-only state the control was last given, so boxes
+                // rebuilt after an unload do not become editable again.
+                language1RichTextBox.IsReadOnly = textReadOnly;
+                language2RichTextBox.IsReadOnly = textReadOnly;
+
                 // Hide columns (rich text boxes) if languages not visible
                 if (displayProperties.language1)
                 {
@@ -473,6 +494,9 @@
         /// </summary>
         private void CueEntryControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Remember the read-only state set on the boxes so the next Loaded restores it.
+            textReadOnly = language1RichTextBox.IsReadOnly || language2RichTextBox.IsReadOnly;
+
             // clear memory
             language1Container.Child = null;
             language1RichTextBox.Dispose();
